The cabling studio tests each write out the same job by hand: two columns of twenty strings, one inverter, no rack extents. Only the first string id differs, but a reader must compare two long blocks to see that, and a change to one layout can silently miss the other. The fully qualified drawing point type is likewise spelled out again and again across the homerun and trunk tests. Please have this shared setup stated once, with the expected string counts tied to the layout. Every test must keep its present inputs and checks.

The two studio tests start from the same picture. Each builds a list of `StringInput` in a double loop, two columns 200 apart with twenty strings 10 apart in each, and then wraps the list in a `LightweightCablingRequest` with one inverter at (100, -50) and an empty `RackExtent` array. The blocks differ in one expression: the first test sets `Id = strings.Count`, the second `Id = strings.Count + 1`. That difference is the whole point of the second test, and it sits in the middle of a long line that otherwise reads like a copy.

The risk is drift. If someone moves the inverter or changes the spacing in one test, nothing makes them look at the other, and the two stop describing the same job without any failure to say so. The counts have a similar weakness: 20 appears as a loop bound and again in `id / 20`, and 40 appears in both `Enumerable.Range` checks, with nothing connecting them. I want the layout in one place, with the one real difference visible at the call.

So I add `TwoColumnRequest`, which takes the first id and the options and returns the finished request. Inside it the id is `firstId + strings.Count`. The first test passes 0 and the second passes 1, and everything else about the job is common. The bound becomes a constant, `StringsPerColumn`, which the checks also use, because once the loop moves out of the tests a bare 20 or 40 there would have no visible source.

Concretely, the first string of the second column is added when the list already holds twenty. Today it gets id 20 in the first test and 21 in the second, with A at (200, 0) and B at (200, 8). With the helper, 0 + 20 gives 20 and 1 + 20 gives 21, at the same points. The last string has A at (200, 190) and id 39 or 40, again as now. The expected ranges become `Range(0, 2 * StringsPerColumn)` and `Range(1, 2 * StringsPerColumn)`, which are still 0 to 39 and 1 to 40.

The grouping check deserves some care. `id / 20` tells the columns apart only because the first test counts from zero: id 19 gives 0 and id 20 gives 1. With ids from 1, the string numbered 20 still belongs to the first column but would divide to 1. I therefore keep that check in the first test alone and only replace the literal by the constant. Moving it into something both tests share would make it wrong for the second.

I considered having the helper run `LightweightCablingEngine.Place` as well and assert success, since both tests do that next. I prefer to stop at the request. The engine call is the thing under test and should stay readable in the test body, along with the assertion that joins the warnings into its message. A theory with the first id as its data is another possibility, but the two tests check different things: one the combiner grouping and feeder replacement, the other where each home run starts. Merging them would blur both names.

The options stay a parameter rather than being created inside the helper. The first test reads `opt.FillCap` for its size limit and later hands the same `opt` on when it commits feeders, so it needs its own hold on the object. The second has no such use and simply passes `LightweightCablingOptions.CreateDefault()`. Both still place with default options, as they do today, and each call builds a fresh list and request, so no state is shared between tests.

The other repetition is smaller but of the same kind. `Autodesk.AutoCAD.Geometry.Point2d` is written in full in `Device`, in the homerun start check, in the activation test's inverter and in the trunk router test, probably because the routing namespace has a `Point2d` of its own and the short name would be ambiguous. The trunk router test already solves this with a local function `P`. Lifting that function to the class lets the other places use it, and the router test's own calls read exactly as before.

For the points, the check on the homeruns compares against (30, -100) now and compares against `P(30, -100)` afterwards, which constructs the same value. `Device(1, 30, -100)` likewise still sets `mInsertPt` to that point. I leave the activation test's inverter as its own initializer instead of pushing it through `Device`, because it takes `mId` and `mHandle` from a real block reference, which `Device` does not offer.

No new test is needed, since the behaviour under test does not move. What has to hold is that every existing assertion survives with the same expected values: the success check with its warnings, the full set of ids, the box sizes between 1 and `opt.FillCap + 4`, a single column per box, and the home run range starting at 1. The helpers are private, so nothing outside the class can come to depend on them.

@@ -15,7 +15,28 @@
     public class CablingJobsTests
     {
         private static Inverter Device(int n, double x, double y, bool l2 = false) =>
-            new Inverter { mNumber = n, mHandle = (l2 ? "B" : "A") + n, mInsertPt = new Autodesk.AutoCAD.Geometry.Point2d(x, y), IsL2 = l2 };
+            new Inverter { mNumber = n, mHandle = (l2 ? "B" : "A") + n, mInsertPt = P(x, y), IsL2 = l2 };
+
+        // A drawing point; the routing namespace has a Point2d of its own.
+        private static Autodesk.AutoCAD.Geometry.Point2d P(double x, double y) => new Autodesk.AutoCAD.Geometry.Point2d(x, y);
+
+        private const int StringsPerColumn = 20;
+
+        // The studio tests' job: two columns of strings, numbered on from firstId up the first column and then
+        // the second, for one inverter below and midway between them.
+        private static LightweightCablingRequest TwoColumnRequest(int firstId, LightweightCablingOptions options)
+        {
+            var strings = new List<StringInput>();
+            for (int col = 0; col < 2; col++)
+                for (int i = 0; i < StringsPerColumn; i++)
+                    strings.Add(new StringInput { Id = firstId + strings.Count, A = new CombinerPlacement.XY(col * 200, i * 10), B = new CombinerPlacement.XY(col * 200, i * 10 + 8) });
+            return new LightweightCablingRequest
+            {
+                Strings = strings, Options = options,
+                ExistingInverters = new[] { new InverterInput { Number = 1, Pos = new CombinerPlacement.XY(100, -50) } },
+                RackExtents = new RackExtent[0],
+            };
+        }
 
         // RouteL2Feeders: each combiner goes to its nearest inverter with room (at most ceil(3/2) = 2 each);
         // the pairs are saved in the drawing and one LEAF feeder cable is drawn per pair.
@@ -47,7 +68,7 @@
             Assert.Equal((4, 8), (status.Strings, status.DcHomeruns));
             var homeruns = d.All<Polyline>().Where(p => p.Layer == "HOMERUN-TRUNK").ToList();   // a small job: trunks
             Assert.Equal(8, homeruns.Count);
-            Assert.All(homeruns, p => Assert.Equal(new Autodesk.AutoCAD.Geometry.Point2d(30, -100), p.GetPoint2dAt(0)));
+            Assert.All(homeruns, p => Assert.Equal(P(30, -100), p.GetPoint2dAt(0)));
             Assert.Equal(new[] { "+1/1a", "+1/1a", "+2/1a", "+2/1a", "+3/1b", "+3/1b", "+4/1b", "+4/1b" },
                 homeruns.Select(p => new CableXData(p.GetXDataForApplication("LEAF")).mCircuit).OrderBy(c => c));
         }
@@ -59,7 +80,7 @@
             Properties.Settings.Default.TaggingInformation = null;
             var d = new Drawing();
             var inv = d.Add(new BlockReference(new Point3d(30, -100, 0), ObjectId.Null))[0];
-            App.gInverterList.Add(new Inverter { mNumber = 1, mId = inv.ObjectId, mHandle = inv.Handle.ToString(), mInsertPt = new Autodesk.AutoCAD.Geometry.Point2d(30, -100) });
+            App.gInverterList.Add(new Inverter { mNumber = 1, mId = inv.ObjectId, mHandle = inv.Handle.ToString(), mInsertPt = P(30, -100) });
             for (int i = 0; i < 2; i++)
             {
                 var pl = d.Cable(AppConstants.String, "+" + (i + 1) + "/1a", "10", i * 20, 0, i * 20, 100);
@@ -103,22 +124,13 @@
         public void CablingStudio_PlacesCombinersAndReplacesFeeders()
         {
             var d = new Drawing();
-            var strings = new List<StringInput>();
-            for (int col = 0; col < 2; col++)
-                for (int i = 0; i < 20; i++)
-                    strings.Add(new StringInput { Id = strings.Count, A = new CombinerPlacement.XY(col * 200, i * 10), B = new CombinerPlacement.XY(col * 200, i * 10 + 8) });
             var opt = LightweightCablingOptions.CreateDefault();
-            var res = LightweightCablingEngine.Place(new LightweightCablingRequest
-            {
-                Strings = strings, Options = opt,
-                ExistingInverters = new[] { new InverterInput { Number = 1, Pos = new CombinerPlacement.XY(100, -50) } },
-                RackExtents = new RackExtent[0],
-            });
+            var res = LightweightCablingEngine.Place(TwoColumnRequest(0, opt));
             Assert.True(res.Success, string.Join("; ", res.Warnings));
-            Assert.Equal(Enumerable.Range(0, 40), res.Combiners.SelectMany(c => c.StringIds).OrderBy(i => i));
+            Assert.Equal(Enumerable.Range(0, 2 * StringsPerColumn), res.Combiners.SelectMany(c => c.StringIds).OrderBy(i => i));
             // A row's short tail box joins a neighbour up to FillCap + 4; boxes never mix the two rows.
             Assert.All(res.Combiners, c => Assert.InRange(c.StringIds.Count, 1, opt.FillCap + 4));
-            Assert.All(res.Combiners, c => Assert.Single(c.StringIds.Select(id => id / 20).Distinct()));
+            Assert.All(res.Combiners, c => Assert.Single(c.StringIds.Select(id => id / StringsPerColumn).Distinct()));
             Assert.All(res.L1ToL2Assignments.Values, inv => Assert.Equal(1, inv));
 
             string first = LightweightCablingCommands.CommitFeedersFromResult(d.Doc, res, opt);
@@ -136,18 +148,9 @@
         [Fact]
         public void CablingStudio_HomerunsFollowStringIds()
         {
-            var strings = new List<StringInput>();
-            for (int col = 0; col < 2; col++)
-                for (int i = 0; i < 20; i++)
-                    strings.Add(new StringInput { Id = strings.Count + 1, A = new CombinerPlacement.XY(col * 200, i * 10), B = new CombinerPlacement.XY(col * 200, i * 10 + 8) });
-            var res = LightweightCablingEngine.Place(new LightweightCablingRequest
-            {
-                Strings = strings, Options = LightweightCablingOptions.CreateDefault(),
-                ExistingInverters = new[] { new InverterInput { Number = 1, Pos = new CombinerPlacement.XY(100, -50) } },
-                RackExtents = new RackExtent[0],
-            });
+            var res = LightweightCablingEngine.Place(TwoColumnRequest(1, LightweightCablingOptions.CreateDefault()));
             Assert.True(res.Success, string.Join("; ", res.Warnings));
-            Assert.Equal(Enumerable.Range(1, 40), res.HomerunPaths.Select(h => h.StringId).OrderBy(i => i));
+            Assert.Equal(Enumerable.Range(1, 2 * StringsPerColumn), res.HomerunPaths.Select(h => h.StringId).OrderBy(i => i));
             Assert.All(res.HomerunPaths, h => Assert.Equal(res.StringATerminals[h.StringId], h.Points[0]));
         }
 
@@ -156,7 +159,6 @@
         [Fact]
         public void TrunkRouter_SplitFirstGroupKeepsItsRows()
         {
-            Autodesk.AutoCAD.Geometry.Point2d P(double x, double y) => new Autodesk.AutoCAD.Geometry.Point2d(x, y);
             var router = new TrunkRouter();
             router.AddPanelGroupBoundary(new[] { P(-50, -50), P(2100, -50), P(2100, 250), P(-50, 250) }, 0, "NON TRACKING", 3);
             for (int x = 0; x <= 2000; x += 2000)
